Code that only has an ItemTipi value, such as one read from a form or a stored row, must decide for itself which product or service subclass to create for a sales target link. It has to do this for both the sales group links and the single item links. Please let each base type produce the matching concrete object from an ItemTipi. Unsupported values should fail clearly instead of producing a wrongly typed object.

Each of the two abstract bases, AbsSatisHedefiItemSatisGrubu and AbsSatisHedefiItem, has two concrete subclasses. The parameterless constructor of each subclass passes ItemTipi.Urun or ItemTipi.Hizmet to the base constructor, so the concrete type fixes Tipi. This is a sound way to keep Tipi consistent. It does leave a gap when the item type is known only as a value. The bases are abstract, so `new` cannot use their public constructor that takes a tipi. Tipi has a protected setter, so outside code cannot assign it either. Anyone holding an ItemTipi has to write a switch that maps Urun and Hizmet to the right subclass. That switch is needed once per base and is probably repeated wherever such links are built from data.

I plan to give each abstract base a public static factory, Olustur(ItemTipi tipi). It returns the matching concrete subclass, typed as the base. This keeps the mapping from type value to class next to the classes that define it. If someone adds another subclass later, the factory sits in the same place as that class. I looked at two other options. One is to make the bases concrete and let callers pass tipi directly. That would let any tipi go with either product or service semantics and would break the rule that the class determines Tipi. The other is a general helper elsewhere that uses reflection. That is heavier and would hide the mapping away from these classes.

The switch handles ItemTipi.Urun and ItemTipi.Hizmet only. Any other value throws an ArgumentOutOfRangeException naming the "tipi" parameter and carrying the actual value. That covers other enum members the enum may define and also casted integers that match no member. A silent fallback would give back an object whose Tipi does not match what the caller asked for. I qualify the exception as System.ArgumentOutOfRangeException because the file imports only Enums. This avoids adding a using directive for a single reference. The existing constructors, the Tipi property and all the other properties stay as they are, so current code that creates the subclasses directly behaves the same.

Here are two examples. Today, AbsSatisHedefiItem.Olustur(ItemTipi.Hizmet) cannot be called at all, and the caller must write `new SatisHedefiHizmet()` inside its own switch. With the factory, that call returns a SatisHedefiHizmet whose Tipi is Hizmet. AbsSatisHedefiItemSatisGrubu.Olustur(ItemTipi.Urun) returns a SatisHedefiItemSatisGrubuUrun whose Tipi is Urun. Passing (ItemTipi)999 to either factory throws instead of returning anything.

A test should check four things. For both bases, each supported value should give the expected runtime type. The Tipi of the result should equal the argument. An undefined value should throw ArgumentOutOfRangeException whose ParamName is "tipi". The other properties, such as SatisHedefi_Id, should come back as null on a fresh object, as they do with the plain constructors.

@@ -21,6 +21,23 @@
         /// </summary>
         protected AbsSatisHedefiItemSatisGrubu()
         {
+        }
+
+        /// <summary>
+        /// Creates the concrete sales group link that matches the given item type, so callers
+        /// holding only an ItemTipi value need not choose the subclass themselves.
+        /// </summary>
+        public static AbsSatisHedefiItemSatisGrubu Olustur(ItemTipi tipi)
+        {
+            switch (tipi)
+            {
+                case ItemTipi.Urun:
+                    return new SatisHedefiItemSatisGrubuUrun();
+                case ItemTipi.Hizmet:
+                    return new SatisHedefiItemSatisGrubuHizmet();
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipi", tipi, "Unsupported item type.");
+            }
         }
 
         /// <summary>
@@ -67,6 +84,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates the concrete item link that matches the given item type, so callers holding
+        /// only an ItemTipi value need not choose the subclass themselves.
+        /// </summary>
+        public static AbsSatisHedefiItem Olustur(ItemTipi tipi)
+        {
+            switch (tipi)
+            {
+                case ItemTipi.Urun:
+                    return new SatisHedefiUrun();
+                case ItemTipi.Hizmet:
+                    return new SatisHedefiHizmet();
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipi", tipi, "Unsupported item type.");
+            }
+        }
+
         public virtual ItemTipi Tipi { get; protected set; }
 
         public virtual string SatisHedefi_Id { get; set; }
